While a file transfer runs, the SDK keeps the machine from sleeping, but the screen can still switch off. On unattended stations that show transfer progress this leaves a dark screen until someone touches the machine. The SDK should offer an opt-in setting to keep the display on as well while transfers are active. Changing the setting mid-transfer should take effect at once, without waiting for the next transfer.

Today the first overlapping transfer to reach PreventSystemSuspension bumps the `transfers` counter to 1 and queues ES_CONTINUOUS | ES_SYSTEM_REQUIRED, which is 0x80000001. The last transfer to finish queues plain ES_CONTINUOUS, 0x80000000. The background thread hands each value to SetThreadExecutionState. ES_SYSTEM_REQUIRED only stops the idle sleep timer. The display idle timer keeps running, so the monitor still blanks during a long transfer. Nothing lets the SDK ask for ES_DISPLAY_REQUIRED, even though it is the same call with one more bit.

I want a static switch, guarded by the existing `lockObj`, that decides whether the "active" state also carries ES_DISPLAY_REQUIRED (0x00000002). One small helper builds that active state from the flags. PreventSystemSuspension calls the helper instead of hard-coding the pair. AllowSystemSuspension stays exactly as it is, because clearing to ES_CONTINUOUS drops every bit, the display one included. I could have added a second counter or a separate pair of Prevent/Allow methods just for the display. That would mean two independent requests on the same thread, and with ES_CONTINUOUS each call replaces the previous state instead of adding to it, so they would overwrite each other. One combined state, always sent as a full replacement, matches how the API behaves and fits the single consumer thread.

The setter needs care for the mid-transfer case. If the value really changes while `transfers > 0`, it immediately queues the new full active state. Because ES_CONTINUOUS replaces rather than ORs, switching off mid-transfer sends 0x80000001, and the display bit goes away while system-required stays. Setting the same value again does nothing, so no redundant calls pile up in the queue. Setting it with no transfer running only stores the flag, and the next first transfer picks it up. Both the setter and Prevent hold `lockObj`, so the order of queued states matches the order of counter changes. A late setter cannot slip a "display on" state in after the last transfer has already queued the clear. When the platform is `unavailable`, Request returns early as before, so the switch is harmless off Windows or after the DLL proved missing. The default is off, which keeps current behaviour for every existing caller.

Examples. With the switch off, one transfer produces 0x80000001 and then 0x80000000, the same as today. With it on, one transfer produces 0x80000003 and then 0x80000000. With it on and two overlapping transfers, turning it off between them queues 0x80000001. After that, only the last completion queues 0x80000000.

The callers in the transfer progress code keep calling PreventSystemSuspension and AllowSystemSuspension unchanged. A test would best pin down the sequence of states queued for these scenarios. The queue is private and consumed straight into the kernel call, though, so this probably needs a test seam or an inspection of `requests` before the thread drains it. That still has to be worked out.

@@ -16,14 +16,51 @@
     {
         private const uint ES_CONTINUOUS = 0x80000000;
         private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        private const uint ES_DISPLAY_REQUIRED = 0x00000002;
 
         private static readonly object lockObj = new object();
         private static BlockingCollection<uint> requests;
         private static int transfers;
+        private static bool keepDisplayOn;
         private static volatile bool unavailable = Environment.OSVersion.Platform != PlatformID.Win32NT;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint SetThreadExecutionState(uint esFlags);
+
+        /// <summary>
+        /// When set, the display is also kept on while transfers run. A change made during a transfer applies at once.
+        /// </summary>
+        internal static bool KeepDisplayOn
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return keepDisplayOn;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    if (keepDisplayOn == value)
+                    {
+                        return;
+                    }
+
+                    keepDisplayOn = value;
+                    if (transfers > 0)
+                    {
+                        Request(ActiveState());
+                    }
+                }
+            }
+        }
+
+        private static uint ActiveState()
+        {
+            return ES_CONTINUOUS | ES_SYSTEM_REQUIRED | (keepDisplayOn ? ES_DISPLAY_REQUIRED : 0u);
+        }
 
         internal static void PreventSystemSuspension()
         {
@@ -31,7 +68,7 @@
             {
                 if (++transfers == 1)
                 {
-                    Request(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+                    Request(ActiveState());
                 }
             }
         }
